Convert writes six face files named after the chosen save name, but the save dialog only checks the chosen name itself, which is never written. An earlier set of faces is replaced without a word, while an unrelated file of the bare name triggers a pointless warning. Users should be told which face files already exist and be able to back out before anything is overwritten.

The handler shows SFD and, on OK, strips the extension from the chosen path and stores the result in fp, which the comment there calls the base file name for the cube map faces. SaveFileDialog has its overwrite prompt on by default, and nothing in the setup lines around ValidateNames turns it off. That prompt looks only at the exact path the user picked. The faces carry a suffix after the base name, so the one check that happens is made against a file the conversion does not produce.

Take a user who picks C:\out\sky.tif in a folder that holds sky_u.tif but no sky.tif. Today the dialog closes without a question, fp becomes C:\out\sky, the Convert button is disabled and the stages start, so the old top face is lost. With the change, a message names sky_u.tif and asks whether to replace it. No leaves the folder and fp as they were, and Yes goes on as before. Now take a folder with sky.tif and no faces. Today the dialog warns about replacing sky.tif, although that file is safe. Afterwards there is no question and the conversion starts.

I want a single question, asked before the first stage, rather than a check beside each save. By the time a later stage saves, earlier faces would already be on disk, so a refusal there would leave a mixed set of old and new images. Checking all six names up front keeps the answer all or nothing. The built-in prompt cannot be taught about derived names, so I switch it off and ask with a message box that lists only the files actually found. I make No the default button, because a stray Enter should not destroy an earlier set.

The path goes into a local first, and fp takes it only once the user has agreed. fp is also public, so a declined attempt should not leave it pointing at a prefix that was never used. Returning early is safe because the button has not been disabled yet and the progress bar has not moved. The comment above the dialog says that confirming it is enough for the files to be written, which stops being true, so it has to change too. The plugin creates this dialog with a parameterless constructor, and that is untouched.

The weak point is the suffix list, which repeats what the saving stages append: u, d, l, f, r and b, each after an underscore and before .tif. It has to be checked against those stages, and a test should pin it by converting once into an empty folder, then again with the same name, and expecting all six names in the message. Other cases worth covering are one existing face, no existing face, only the bare name existing, and answering No, after which file contents and fp must be unchanged and Convert still enabled.

@@ -143,14 +143,23 @@
             SFD.FilterIndex = 1;
             SFD.RestoreDirectory = true;
             SFD.ValidateNames = true;
-
-            // The six files are written only if the user confirms the save dialog; if it is
-            // cancelled, just the progress bar is reset.
+            // The chosen name is only a prefix and is never written itself, so the dialog's own
+            // prompt would ask about the wrong file. confirmOverwrite checks the real ones.
+            SFD.OverwritePrompt = false;
+
+            // The six files are written only if the user confirms the save dialog and agrees to
+            // replace any faces that already exist; otherwise just the progress bar is reset.
             if (SFD.ShowDialog() == DialogResult.OK)
             {
-                fp = System.IO.Path.GetDirectoryName(SFD.FileName) + "\\" + System.IO.Path.GetFileNameWithoutExtension(SFD.FileName);
+                string prefix = System.IO.Path.GetDirectoryName(SFD.FileName) + "\\" + System.IO.Path.GetFileNameWithoutExtension(SFD.FileName);
                 //Extract just the filepath without the extension(irrelevant) and the file name.
                 //Use this as base file name for cube map faces.
+                if (!confirmOverwrite(prefix))
+                {
+                    // No stage has run yet, so the progress bar is still at 0.
+                    return;
+                }
+                fp = prefix;
                 buttonOK.Enabled = false;
                 // Convert stays disabled while the stages run, because DoEvents inside them would
                 // otherwise let a second click start another conversion. The call order fixes the
@@ -191,6 +200,33 @@
         }
 
 
+
+        /// <summary>
+        /// Asks before replacing cube-face files that already exist for the given prefix. Returns
+        /// true if there are none or the user agrees to replace them.
+        /// </summary>
+        private bool confirmOverwrite(string prefix)
+        {
+            // These must match the suffixes that North, South and Pano use when saving.
+            string[] suffixes = new string[6] {"u","d","l","f","r","b"};
+            System.Text.StringBuilder existing = new System.Text.StringBuilder();
+
+            foreach (string s in suffixes)
+            {
+                string face = prefix + "_" + s + ".tif";
+                if (System.IO.File.Exists(face))
+                {
+                    existing.Append("\n" + System.IO.Path.GetFileName(face));
+                }
+            }
+
+            if (existing.Length == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "These files already exist:\n" + existing + "\n\nReplace them?", "Convert",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
